Signature requests sent to a device that ranks from "6.113" up to but not including "6.125" lose the caller's whole button message. Only the fourth button's text is singled out for removal, yet every other button text goes with it, so the signature screen cannot show the labels the integrator chose. Let callers opt in, per validation engine, to keeping their button message for these devices, with just the fourth button's text taken out. Callers who do not opt in, or who supply no button message, must get exactly what they get today, and older devices must see no difference.

The signature overload decides what to clear by comparing the device's rank with threshold ranks. In the branch below "6.12" and the one below "6.125", it assigns a new APIGetDetails.ButtonMsg to the request and then sets Button4Text to null on that new object. The second assignment shows what the gate is about: the fourth button's text. The first one does far more, because it discards whatever the caller put in ButtonMsg. The comment in the later branch says so itself: any button text the caller set is lost, not just Button4Text.

Take a device that ranks 10 where "6.12" ranks 9 and "6.125" ranks 11, and a request whose ButtonMsg has Button4Text set to "Help" plus labels for the other buttons. Today the device lands in the "6.125" branch and the request leaves with a fresh ButtonMsg, so "Help" and the other labels are all gone. With the new setting on, the same request leaves with the caller's own ButtonMsg, the other labels intact and Button4Text null. With it off, the result is the same fresh object as now.

I could simply stop replacing the object for everyone, but that changes what these devices receive from every existing integration. Some of them may have come to rely on the device's default buttons without noticing that their labels never arrive. An opt-in that defaults to false leaves that output alone, and a plain bool auto-property gives that default without any initialiser.

The setting belongs on the engine instance, not in a static. I know that several handlers in the program construct their own ClValidationEngine, and a static switch would let one of them alter the requests of all the others. An instance property, KeepSignatureButtonText, lets each owner decide for itself. Adding a parameter to GetObjectForSpecVersion is the other obvious route, but callers probably reach this overload through a common dispatch on the engine, and an extra argument would have to be threaded through that. The property leaves the signature as it stands.

Both branches need the same decision, so I put it in a small private method, RemoveButton4Text, that takes the request. It creates a new ButtonMsg when the setting is off or when the caller supplied none, and then nulls Button4Text in every case. Writing the condition out twice would make it easy for the two bands to drift apart. The branches for devices that rank below "6.113" do not call it: those devices probably do not support the button message the way later ones do, so keeping the caller's labels there would be a different decision.

The null case deserves care. If the setting is on and ButtonMsg is null, going straight to Button4Text would throw, and the fields that come after it in the branch, ECAFlag, SessionId and LanguageIndicator, would then not be cleared. Creating the empty ButtonMsg there avoids that and also matches what such a caller gets today. The one new side effect is that, with the setting on, the caller's own ButtonMsg instance has its Button4Text nulled. The request is already modified in place, so that fits, but a caller that shares one ButtonMsg between devices should know about it, and the helper's comment says so.

Two comments become false and have to change with the code: the one saying the caller's ButtonMsg is swapped for a new instance, and the one saying all button text is lost. Both should now describe the default and the opt-in. The comment in the next band, which says the ButtonMsg is sent as built from the "6.125" rank on, still holds.

A test should run both bands with the setting off and on. With it off, the returned ButtonMsg must be a different instance from the caller's. With it on, it must be the same instance, with Button4Text null and another label unchanged. A null ButtonMsg with the setting on must come back as an empty object, with ECAFlag, SessionId and LanguageIndicator still cleared. It is also worth pinning ADSDKSpecVer as null below "6.12", and checking that a device below "6.113" gives the same result with the setting on or off.

@@ -232,6 +232,14 @@
 
         #region Signature Request Spec Validation
         /// <summary>
+        /// When true, a signature request for a device ranked from "6.113" up to, but not
+        /// including, "6.125" keeps the caller's ButtonMsg and loses only its Button4Text. When
+        /// false, which is the default, the whole ButtonMsg is replaced by an empty one. Devices
+        /// ranked below "6.113" are not affected by this setting.
+        /// </summary>
+        public bool KeepSignatureButtonText { get; set; }
+
+        /// <summary>
         /// Get Signature Request Object for spec version.
         /// </summary>
         public SignatureRequest GetObjectForSpecVersion(string dblSpecVer, SignatureRequest objSignatureRequestRuleset)
@@ -280,20 +288,20 @@
                 else if (int.Parse(htReqSpecVersion[dblSpecVer].ToString()) < int.Parse(htReqSpecVersion["6.12"].ToString()))
                 {
                     // From the "6.113" rank on, SignatureType and ListData pass through. The
-                    // caller's ButtonMsg is still swapped for a new instance here.
+                    // caller's ButtonMsg is still swapped for a new instance here, unless
+                    // KeepSignatureButtonText is set.
                     objSignatureRequestRuleset.ADSDKSpecVer = null;
-                    objSignatureRequestRuleset.ButtonMsg = new APIGetDetails.ButtonMsg();
-                    objSignatureRequestRuleset.ButtonMsg.Button4Text = null;
+                    RemoveButton4Text(objSignatureRequestRuleset);
                     objSignatureRequestRuleset.ECAFlag = null;
                     objSignatureRequestRuleset.SessionId = null;
                     objSignatureRequestRuleset.LanguageIndicator = null;
                 }
                 else if (int.Parse(htReqSpecVersion[dblSpecVer].ToString()) < int.Parse(htReqSpecVersion["6.125"].ToString()))
                 {
-                    // Below the "6.125" rank the caller's ButtonMsg is still replaced, so any
-                    // button text the caller set is lost, not just Button4Text.
-                    objSignatureRequestRuleset.ButtonMsg = new APIGetDetails.ButtonMsg();
-                    objSignatureRequestRuleset.ButtonMsg.Button4Text = null;
+                    // Below the "6.125" rank the caller's ButtonMsg is replaced by default, so any
+                    // button text the caller set is lost, not just Button4Text. With
+                    // KeepSignatureButtonText set, only Button4Text is lost.
+                    RemoveButton4Text(objSignatureRequestRuleset);
                     objSignatureRequestRuleset.ECAFlag = null;
                     objSignatureRequestRuleset.SessionId = null;
                     objSignatureRequestRuleset.LanguageIndicator = null;
@@ -324,6 +332,22 @@
             // The same reference that came in is returned, with any replacement ButtonMsg already
             // attached to it.
             return objSignatureRequestRuleset;
+        }
+
+        /// <summary>
+        /// Remove Button4Text from a signature request, as KeepSignatureButtonText directs.
+        /// </summary>
+        private void RemoveButton4Text(SignatureRequest objSignatureRequestRuleset)
+        {
+            // A request without a ButtonMsg gets an empty one whatever the setting, so the
+            // assignment below cannot throw and skip the clearing that follows in the branch.
+            if (!KeepSignatureButtonText || objSignatureRequestRuleset.ButtonMsg == null)
+            {
+                objSignatureRequestRuleset.ButtonMsg = new APIGetDetails.ButtonMsg();
+            }
+            // When the caller's ButtonMsg is kept, it is changed in place. Any other holder of
+            // that object sees Button4Text cleared too.
+            objSignatureRequestRuleset.ButtonMsg.Button4Text = null;
         }
         #endregion
 
